AverageDownscale only averages when the ratio divides both sides of the image exactly. Any other size falls back to a bicubic fit, so icons of nearly equal size come out of the same call looking different. The averaging also counts fully transparent pixels as if their colour mattered, which darkens the edges of shapes on a transparent background. Every size should get a true average that fills the whole reduced image, with each pixel's colour counting only as far as it is opaque. Result dimensions, argument checks and evenly divided opaque images must stay as they are.

AverageDownscale promises a reduction by a whole ratio, but it has two behaviours behind one name. If both sides are multiples of the ratio, each result pixel is the mean of a square block. If either side leaves a remainder, the method returns whatever Resize makes of the truncated width and height. A caller has no say in this and no sign of it, because the choice hangs on a remainder of one source pixel.

The two paths differ visibly. Bicubic interpolation weighs neighbouring pixels quite differently from a flat block mean, so a 32 by 32 icon and a 33 by 32 icon reduced by 2 get different treatment although both end up 16 by 16. Resize also keeps the aspect ratio inside the box it is given, and the truncated box rarely has exactly the source proportions. A flat image of 100 by 3 at ratio 2 has a 50 by 1 target, and keeping its proportions at height 1 leaves only about 33 of the 50 columns filled.

The second weakness sits in AverageColor. It sums alpha, red, green and blue separately and divides each sum by the pixel count. A transparent pixel normally carries zero in every channel, so it drags the colour towards black as well as lowering the opacity. Lowering the opacity is right; blackening the colour is not, because that pixel has no visible colour to contribute.

A small case makes this concrete. Take a 2 by 2 image at ratio 2 with one opaque pure red pixel and three pixels that are zero throughout. The present lines give alpha 255 / 4 = 63 and red 255 / 4 = 63, a dark red at a quarter opacity. What I want is alpha 63 with red 255: the same red, merely fainter. Weighting each colour by its alpha and dividing by the alpha sum gives exactly that.

For uneven sizes I keep the truncated width and height, since code that uses the result probably relies on them, and spread the whole source side over the result pixels. Each block is then slightly longer than the ratio, and a source pixel on a border between two blocks belongs to both in proportion to the part covered. No source column or row is dropped, and the reduced image is filled from edge to edge.

There are cheaper options. Cropping the remainder would keep square blocks, but it silently loses the last columns or rows, which on a small icon can be an outline. Giving whole border pixels to one block or the other avoids fractions, but makes neighbouring blocks cover different widths, so thin strokes change weight across the image. Shared borders avoid both problems for a modest amount of code.

The price of filling the target is a slight stretch when the two sides have different remainders. For ordinary icons it amounts to less than one result pixel along a side. It is most noticeable on very flat images such as the 100 by 3 one, where three rows collapse into one while the columns still halve. I accept that, because the exact path already maps the full source onto the full target, and the uneven path should mean the same thing.

I want the coverage to be exact, not accumulated in floating point. SplitSide therefore measures positions in fractions of a source pixel, with as many units per pixel as there are result pixels along that side. A source pixel is then `parts` units long and a block is `length` units long, so every border falls on a whole unit and each overlap is a plain integer difference. The weights of any one block add up to `length`, with no drift towards the far edge.

Take a 5 by 4 opaque image at ratio 2, every row holding the greys 0, 0, 100, 200, 200. The target is 2 by 2, and today the remainder of 5 sends it to the bicubic fit. Under the new lines the two column blocks get weights 2, 2, 1 and 1, 2, 2, sharing the middle column, while the row blocks get 2, 2 each. The left result pixels come out at 100 / 5 = 20 and the right ones at 900 / 5 = 180. Their mean is 100, the same as the source row.

The evenly divided opaque case has to stay identical, including its truncation. There every weight is equal and every alpha is 255, so both factors cancel from the quotient and the integer division truncates the same fraction as before. A 2 by 2 block with greys 10, 11, 10, 11 sums to 42, which gives 10 through the old division by 4 and 10 through the weighted one. Alpha keeps its truncating mean too, so evenly divided images with transparency change only in colour, not in opacity.

A block whose pixels are all fully transparent has an alpha sum of zero, and dividing the colours by it would throw. I return `Color.FromArgb(0)` for that block, since no visible colour exists to preserve. Almost transparent blocks need no special handling: the alpha sum is positive, so the colour is defined even where the mean alpha truncates to 0.

The sums now multiply a channel by alpha and by two coverage weights, which outgrows an int quickly. For one block the weights total the product of the source sides, so even an image of 1000 by 1000 can reach 65025 times a million. Long accumulators hold that with a wide margin, and the weights are long as well so that their product is never computed in int. Only the final quotients, which cannot exceed 255, are cast back.

The loop now needs the span of each column and row instead of a corner and a fixed side. Computing them once per side before the loop keeps the inner work to reading and summing. A small private struct holding the first source pixel and its weights is enough to pass them around. The shorter AverageColor overload still takes a corner and a size, so I keep its signature and give it equal weights for a whole square; it then follows the same opacity rule. The header comment also has to stop saying that uneven sizes go to Resize.

Tests should pin the red pixel on a transparent block, the 5 by 4 grey image with 20 and 180, and an all-transparent block that stays transparent without an exception. An opaque evenly divided image should match plain truncated block means, and ratio 1 on an opaque image should return the same colours. A 100 by 3 opaque image at ratio 2 should yield 50 by 1 with no transparent columns at the ends. The existing exceptions for a ratio below 1 and for a target side of zero deserve a check as well, since both still come before any averaging.

@@ -2,8 +2,9 @@
  * Extension helpers for images used by the UI. addImageProperties adds an image entry to a list,
  * optionally only when a parameter value passes a comparison. DrawImageWithAlign and Resize fit an
  * image into a target box, shrinking it with its aspect ratio kept when it is too large.
- * AverageDownscale shrinks by an integer ratio through block averaging, and hands off to Resize
- * when the ratio does not divide the size evenly. getUniqueColorProps removes repeated values and
+ * AverageDownscale shrinks by an integer ratio through block averaging weighted by opacity; when
+ * the ratio does not divide the size evenly, neighbouring blocks share the source pixels on their
+ * border in proportion to the part covered. getUniqueColorProps removes repeated values and
  * sorts what remains.
  */
 using System;
@@ -160,50 +161,91 @@
             int width = size.Width / ratio;
             int height = size.Height / ratio;
             if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException("ratio");
-            // When the sides are not multiples of ratio, a bicubic fit to the truncated size is
-            // used instead of block averaging.
-            if (size.Width % ratio != 0 || size.Height % ratio != 0) return Resize(image, width, height);
-            int count = ratio * ratio;
+            // The result size is truncated, so along a side that is not a multiple of ratio the
+            // blocks are slightly longer than ratio; the whole source is always covered.
+            BlockSpan[] columns = SplitSide(size.Width, width);
+            BlockSpan[] rows = SplitSide(size.Height, height);
             // The image is copied into a Bitmap so that GetPixel can read it whatever the original
             // Image type.
             Bitmap source = new Bitmap(image), result = new Bitmap(width, height);
-            for (int x = 0, sourceX = 0; x < width; x++, sourceX += ratio)
-            {
-                for (int y = 0, sourceY = 0; y < height; y++, sourceY += ratio)
-                    result.SetPixel(x, y, AverageColor(source, sourceX, sourceY, ratio, count));
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                    result.SetPixel(x, y, AverageColor(source, columns[x], rows[y]));
             }
             return result;
         }
 
-        private static Color AverageColor(this Bitmap bitmap, int left, int top, int size, int count)
-        {
-            int alpha = 0, red = 0, green = 0, blue = 0, x, y;
-            for (x = left; x < left + size; x++)
-            {
-                for (y = top; y < top + size; y++)
-                {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    alpha += pixel.A;
-                    red += pixel.R;
-                    green += pixel.G;
-                    blue += pixel.B;
-                }
-            }
+        private static BlockSpan[] SplitSide(int length, int parts)
+        {
+            // Positions are counted in 1/parts of a source pixel: a source pixel is parts units
+            // long and a block is length units long, so every border is a whole number. For
+            // example, 5 pixels in 2 parts give the weights 2, 2, 1 and 1, 2, 2.
+            BlockSpan[] spans = new BlockSpan[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                long start = (long)i * length;
+                long end = start + length;
+                int first = (int)(start / parts);
+                int last = (int)((end - 1) / parts);
+                long[] weights = new long[last - first + 1];
+                for (int j = 0; j < weights.Length; j++)
+                {
+                    long pixelStart = (long)(first + j) * parts;
+                    weights[j] = Math.Min(end, pixelStart + parts) - Math.Max(start, pixelStart);
+                }
+                spans[i] = new BlockSpan(first, weights);
+            }
+            return spans;
+        }
+
+        private static Color AverageColor(this Bitmap bitmap, BlockSpan columns, BlockSpan rows)
+        {
+            long total = 0, alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = 0; i < columns.Weights.Length; i++)
+            {
+                for (int j = 0; j < rows.Weights.Length; j++)
+                {
+                    Color pixel = bitmap.GetPixel(columns.First + i, rows.First + j);
+                    long weight = columns.Weights[i] * rows.Weights[j];
+                    // Colours count only as far as the pixel is opaque, so transparent pixels
+                    // lower the alpha of the result but do not darken it.
+                    long opacity = weight * pixel.A;
+                    total += weight;
+                    alpha += opacity;
+                    red += opacity * pixel.R;
+                    green += opacity * pixel.G;
+                    blue += opacity * pixel.B;
+                }
+            }
+            // A fully transparent block has no colour to average.
+            if (alpha == 0) return Color.FromArgb(0);
             // Integer division truncates each channel mean toward zero.
-            alpha /= count;
-            red /= count;
-            green /= count;
-            blue /= count;
-            return Color.FromArgb(alpha, red, green, blue);
+            return Color.FromArgb((int)(alpha / total), (int)(red / alpha), (int)(green / alpha), (int)(blue / alpha));
         }
 
         private static Color AverageColor(this Bitmap bitmap, int left, int top, int size)
         {
-            var count = size * size;
-            return AverageColor(bitmap, left, top, size, count);
+            // A single part covers every pixel of the side with the same weight.
+            long[] weights = SplitSide(size, 1)[0].Weights;
+            return AverageColor(bitmap, new BlockSpan(left, weights), new BlockSpan(top, weights));
         }
 
         private static readonly double[] ScaleFactors = { 1, 0.85, 0.7, 0.55, 0.66, 0.77, 0.88, 1 };
+
+        // The source pixels that one result pixel covers along one side: the first of them and the
+        // covered part of each, in units common to the whole side.
+        private struct BlockSpan
+        {
+            public readonly int First;
+            public readonly long[] Weights;
+
+            public BlockSpan(int first, long[] weights)
+            {
+                First = first;
+                Weights = weights;
+            }
+        }
 
 
         /// <summary>
